Loading paragraph text from the database into a row that has no pending changes leaves that row marked as modified, even though the user has changed nothing. Anything that asks the table for its changes, or saves it, then treats freshly read paragraphs as edits. Callers should be able to ask, for a single row or a whole table, that rows which were unchanged before the load are still unchanged afterwards. Rows with real pending changes must keep them and stay pending. This must be opt-in: existing calls keep compiling and behave exactly as they do today.

The core of the matter is one assignment. When the paragraph text column holds byte arrays, the row loader writes the BLOB with `dataRow[kParagraphText] = tempMS.ToArray()`, and ADO.NET treats that like any other write to a row. If the row is Unchanged at that moment, it becomes Modified. The row cannot know that the bytes come from the same database as the rest of its values, so a plain read ends up looking like a user edit.

That matters because the row state is what `GetChanges`, `HasErrors`-style save checks written around `RowState`, and data adapters go by. A table in which ten paragraphs have just been loaded reports up to ten modified rows, and a save based on those states probably sends every BLOB back to where it came from. A form that asks whether there is something to save gets a misleading yes. The caller has no clean remedy afterwards, because by then a loaded row and a truly edited row look the same.

The right moment to decide is therefore just before the value is set, inside the row loader. There I can still see whether the row is Unchanged, remember that, write the bytes and then call `AcceptChanges` on that one row. The alternative of calling `AcceptChanges` on the whole table after the loop is shorter but wrong: it would also accept edits the user made earlier, turn added rows into unchanged ones and drop rows marked as deleted. Working row by row leaves all of those alone.

I make this an option called `keepRowState` and do not change the default. Some code may count on the Modified state after a load, and the existing callers check nothing that would warn them if it vanished. The program calls the table loader both with an explicit table name and without one, passing false for the reload argument, so both forms need the option, and so does the single-row loader beneath them.

I add it through overloads and leave the present signatures in place, each passing false onwards. An optional parameter would serve source callers equally well, but it replaces the method signature, and other projects compiled against this assembly would then have to be rebuilt together with it. There is no ambiguity between the overloads: the form without a table name takes two booleans, the form with one takes a string and two booleans, and the old forms each have one argument fewer.

Take a row that is Unchanged, with DBNull in the text column and a stored BLOB of three bytes. Under the present code the row ends up with the three bytes as its current value, DBNull as its original value and Modified as its state. With `keepRowState` true it ends up with the three bytes in both versions and the state Unchanged. With `keepRowState` false, or through the old signatures, the outcome is the present one.

Now take a row where the user has already altered another column, so that it is Modified before the load. The remembered flag is false, the bytes are written, and `AcceptChanges` is not called. The row stays Modified and the original value of the altered column survives, with the option on or off. An Added row likewise stays Added, and a Detached row is never asked to accept changes, which matters because `AcceptChanges` throws on a row that belongs to no table.

One case is less obvious. A row on which someone has called `BeginEdit` still reports Unchanged while its new values sit in the proposed version. `AcceptChanges` ends such an edit and accepts it, which would silently turn a half-finished user edit into settled data. So the check also requires that the row has no proposed version. Such a row is simply handled as it is now, which is the safe side to err on.

In the table loader the option only has to travel down to the call for each row. The condition that selects rows, an empty text column or `reloadAllRows`, stays as it is, and accepting a single Unchanged row does not remove it from the table, so walking the rows by index remains sound. When no stream comes back, nothing is written and the state is not touched. A column that is not a byte array is skipped as before, since the state handling sits inside that same branch.

A test should pin down the state after a load for Unchanged, Modified, Added and mid-edit rows with the option on, and Modified for an Unchanged row with it off. It should also check that the original version equals the loaded bytes in the first case, and that an earlier edit in another column keeps its original value. For tables, a mix of edited and untouched rows is the useful case: afterwards `GetChanges` should return only the edited ones. These checks need a connection that delivers a BLOB, so they probably belong with the tests that run against a database.

@@ -30,6 +30,19 @@
         // OUTPUT blob param will not be transferred otherwise.Outside of a transaction this works though in net
         //  but does not when DB is accessed from mobile client.
         public static string FillBLOBInParagraphRow(JTDBConn.cDBConn connection, ref System.Data.DataRow dataRow, string tableName)
+        {
+            // An unchanged row becomes Modified when a BLOB is put into it.
+            return FillBLOBInParagraphRow(connection, ref dataRow, tableName, false);
+        }
+
+        /// <summary>
+        /// Loads the paragraph BLOB into one row. The note above about transactions applies here too.
+        /// </summary>
+        /// <param name="keepRowState">
+        /// true: a row that is Unchanged before the load is still Unchanged after it.
+        /// Rows with pending changes keep them and stay pending.
+        /// </param>
+        public static string FillBLOBInParagraphRow(JTDBConn.cDBConn connection, ref System.Data.DataRow dataRow, string tableName, bool keepRowState)
         {
             string retVal = "OK";
 
@@ -73,7 +86,17 @@
                     // left untouched, though the stream is still closed.
                     if (dataRow.Table.Columns[kParagraphText].DataType == typeof(System.Byte[])) // Data type is byte array (normal case)
                     {
+                      // Must be checked before the value is set, since setting it makes the row Modified.
+                      // A row in the middle of BeginEdit also reports Unchanged, but accepting it
+                      // would accept the unfinished edit as well.
+                      bool acceptLoadedText = keepRowState
+                          && dataRow.RowState == System.Data.DataRowState.Unchanged
+                          && !dataRow.HasVersion(System.Data.DataRowVersion.Proposed);
                       dataRow[kParagraphText] = tempMS.ToArray();
+                      if (acceptLoadedText)
+                      {
+                          dataRow.AcceptChanges();
+                      }
                     }
  
                     tempMS.Close();
@@ -96,13 +119,35 @@
         //  but does not when DB is accessed from mobile client.
         public static string  FillBLOBInParagraphTable(JTDBConn.cDBConn connection, ref System.Data.DataTable dataTable, bool reloadAllRows)
         {
+            return FillBLOBInParagraphTable(connection, ref dataTable, reloadAllRows, false);
+        }
+
+        /// <summary>
+        /// Loads paragraph BLOBs into a table. The note above about transactions applies here too.
+        /// </summary>
+        /// <param name="keepRowState">
+        /// true: rows that are Unchanged before the load are still Unchanged after it.
+        /// </param>
+        public static string FillBLOBInParagraphTable(JTDBConn.cDBConn connection, ref System.Data.DataTable dataTable, bool reloadAllRows, bool keepRowState)
+        {
             // Uses the DataTable's own name to choose the BLOB table, so that name must be
             // LEAPARAGRAPH or LEASEPARA; a null dataTable throws here.
             string tableName = dataTable.TableName;
-           return FillBLOBInParagraphTable(connection, ref dataTable, tableName, reloadAllRows);
+           return FillBLOBInParagraphTable(connection, ref dataTable, tableName, reloadAllRows, keepRowState);
         }
 
         public static string FillBLOBInParagraphTable(JTDBConn.cDBConn connection, ref System.Data.DataTable dataTable, string tableName, bool reloadAllRows)
+        {
+            return FillBLOBInParagraphTable(connection, ref dataTable, tableName, reloadAllRows, false);
+        }
+
+        /// <summary>
+        /// Loads paragraph BLOBs into a table, with the BLOB table given by name.
+        /// </summary>
+        /// <param name="keepRowState">
+        /// true: rows that are Unchanged before the load are still Unchanged after it.
+        /// </param>
+        public static string FillBLOBInParagraphTable(JTDBConn.cDBConn connection, ref System.Data.DataTable dataTable, string tableName, bool reloadAllRows, bool keepRowState)
         {
             string retVal = "OK";
             // The name is checked before the null table check, so an invalid name is reported even
@@ -127,7 +172,7 @@
                 if ((dataRow[kParagraphText] == System.DBNull.Value || dataRow[kParagraphText] == null) | reloadAllRows)
                        // DBNull when reading from sql db,  Null when reading from file in mobile client                    
                 {
-                    string retField = cDBParagraph.FillBLOBInParagraphRow(connection, ref dataRow, tableName);
+                    string retField = cDBParagraph.FillBLOBInParagraphRow(connection, ref dataRow, tableName, keepRowState);
                     if (retField != "OK")
                     {
                         // Later failures overwrite earlier ones, so only the last non-OK message
